Saving an icon writes straight into the final cache file. If the source stream fails partway, a truncated file stays behind, and it replaces any good icon that was cached before. Later lookups then treat that broken file as a cached icon. A cached icon should only ever be a fully written file, and a file that cannot be decoded should not stay in the cache.

Today `SaveIconToCacheAsync` opens the target path with `File.Create`, which truncates any existing file at once. It then copies the caller's stream into that file in 2048-byte chunks. If `ReadAsync` or `WriteAsync` throws partway, the empty catch swallows the error and whatever bytes were written stay under the cache name. The old icon, if there was one, is already gone. On the read side, `TryGetIconFromCacheAsync` only checks `File.Exists`. A truncated PNG may still decode into a partly blank bitmap, and that bitmap is returned as a valid cache hit. When decoding yields null, the current code lets `CreateScaledBitmap` throw into the catch and returns null, but the unreadable file stays on disk.

I want the write to go to a temporary file beside the target. Only after the copy finishes should the temporary file take the cache name, by deleting the old file and then calling `File.Move`. If anything fails, the catch deletes the temporary file, inside its own guarded try so cleanup cannot throw out of the catch. The temporary name is the cleaned name plus ".tmp". `_invalidCharsRegex` strips every dot from cache names, so this name can never clash with a real cache entry, and a leftover one from a crash is never read as an icon.

I considered only deleting the target in the catch. That still loses the previous good icon and still leaves a window where a half-written file sits under the real name. Because every operation here holds `_semaphoreSlim`, no other method of this service can see the window. A process kill mid-copy would still leave a broken entry, though, so the temporary file is the sturdier choice. `File.Move` with an overwrite flag may not exist on every runtime this app targets, so I use explicit delete then move. If the move fails after the delete, the result is simply a cache miss.

On the read side, a null result from `DecodeFileAsync` now deletes the file and returns null explicitly. Corrupt entries left over from earlier runs then clear themselves instead of relying on an exception path. The comment that describes the throw into the catch becomes false and goes away. The downloader probably re-downloads on a null result and saves again, which now produces a clean file. Callers see the same return types. Rewinding the caller's stream in the finally is unchanged.

Example: an icon is already cached, and a new 5000-byte stream throws after its first 2048 bytes. Today the cache file holds those 2048 bytes and the old icon is lost. With the change, the .tmp file is deleted and the old icon stays intact. Example: a cache file holds garbage. Today every lookup returns null and the file remains. Now the first lookup returns null and removes the file. A test should save from a stream that throws midway, then check that the previous file content is unchanged and that no .tmp file remains.

@@ -92,9 +92,13 @@
 
                 var opts = new global::Android.Graphics.BitmapFactory.Options { InScaled = false, InDensity = 160, InTargetDensity = 160 };
                 var originalBitmap = await global::Android.Graphics.BitmapFactory.DecodeFileAsync(iconFilePath, opts).ConfigureAwait(false);
+                if (originalBitmap == null)
+                {
+                    // The file is unreadable; drop it so it is no longer treated as a cached icon.
+                    File.Delete(iconFilePath);
+                    return null;
+                }
                 var pxSize = (int)(size * _rawPixelsPerViewPixel);
-                // A file that fails to decode gives a null bitmap, so the scaling call throws into
-                // the catch and null is returned.
                 var result = global::Android.Graphics.Bitmap.CreateScaledBitmap(originalBitmap, pxSize, pxSize, true);
                 // The source is only recycled when scaling produced a new bitmap.
                 if (result != originalBitmap)
@@ -122,12 +126,16 @@
             }
 
             await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            string tempFilePath = null;
             try
             {
                 var fileNameRaw = iconUrl.ToString().ToLowerInvariant();
                 var fileName = _invalidCharsRegex.Replace(fileNameRaw, "");
-
-                using (var icoFileStream = File.Create(Path.Combine(_faviconsFolder, fileName), 2048))
+                var iconFilePath = Path.Combine(_faviconsFolder, fileName);
+                // Cache names never contain a dot, so the temporary name cannot clash with one.
+                tempFilePath = iconFilePath + ".tmp";
+
+                using (var icoFileStream = File.Create(tempFilePath, 2048))
                 {
                     var buf = new byte[2048];
                     int bytesRead;
@@ -137,10 +145,28 @@
                         await icoFileStream.WriteAsync(buf, 0, bytesRead);
                     }
                 }
+
+                // Only a fully written file replaces the cached icon.
+                if (File.Exists(iconFilePath))
+                {
+                    File.Delete(iconFilePath);
+                }
+                File.Move(tempFilePath, iconFilePath);
             }
             catch
             {
-                // Ignore
+                // Ignore, but do not keep a partly written file.
+                try
+                {
+                    if (tempFilePath != null && File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch
+                {
+                    // Ignore
+                }
             }
             finally
             {
